GetCountryCode never fills in the SIM or OS country codes, so the SIM-override step and the `osDeep` flag do nothing. A device with no network registration returns an empty code even when its SIM or system locale knows the country. The SIM country should take precedence over the network country whenever it is present. With `osDeep`, the system locale's region should stand in for a missing SIM code.

Today GetCountryCode declares `cc` and `ccInOS` as empty strings and never assigns either of them. It overwrites `country` with `getNetworkCountryIso` from the phone service. After that, `string.IsNullOrEmpty(cc) && osDeep` copies one empty string into another, and `!string.IsNullOrEmpty(cc)` is always false. The method therefore returns the network ISO and nothing else. The "Country Code in SIM card" and "Country Code in OS" log lines always print blanks, and `osDeep` changes nothing. The fallback structure already exists; only the two reads that feed it are missing.

The surrounding code already sets the precedence. The summary says the later steps overwrite the network value when `cc` is non-empty. The log calls `cc` the SIM code. The `osDeep` branch lets the OS code replace an empty `cc`. So I fill `cc` from `getSimCountryIso` on the same telephony object. When `osDeep` is set, I fill `ccInOS` from `java.util.Locale.getDefault().getCountry()` through the Unity Java bridge the method already uses. I keep the existing order rather than making the network code win. Reordering would contradict the documented design and the log labels. It would also leave the SIM read dead again for any device that is registered on a network.

The locale region comes back in upper case, such as "KR". The telephony methods return lower-case ISO codes, and callers compare against lower-case values: the default is "kr", and GDPR matching against `EuCountries` is probably lower case too. So I lower the OS code with `ToLowerInvariant`, but only when it is non-null and non-empty. The Java bridge can hand back null for a null Java string. `getSimCountryIso` can also be null or empty, but both cases fall into `IsNullOrEmpty` and leave `country` alone. I read the locale only under `osDeep`, so the default call does no extra JNI work for the locale. The comment claiming that an empty network value is what gets returned is no longer accurate, and neither is the summary, so I rewrite both.

Here are some examples with the default `osDeep = false`. A roaming device on a Japanese network with a Korean SIM returns "jp" today and "kr" afterwards. With `osDeep = true`, an unregistered device with no SIM and a KR system locale returns "" today and "kr" afterwards. With no network, no SIM and `osDeep` off, the result is "" in both cases. That matches the existing expectation that GetCountryCode yields "" in the test environment, which probably exposes neither a network nor a SIM code.

GDPRManager calls GetCountryCode with the default flag, so travellers with a home SIM will now be classified by their SIM country. That is the intended precedence. GetCountry just stringifies GetCountryCode, so it follows along. Tests should pin down several cases: the SIM code overriding a different network code, an empty SIM leaving the network code in place, an upper-case locale region becoming lower case under `osDeep`, and the OS code being ignored when `osDeep` is false.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Starts from "kr" and replaces it with the network country ISO. The later steps overwrite
-    /// that value only when cc is non-empty, and osDeep lets the OS code stand in for an empty cc.
+    /// Starts from "kr" and replaces it with the network country ISO. The SIM country ISO (cc)
+    /// then overwrites that value when it is non-empty, and osDeep lets the default locale's
+    /// region (ccInOS, lowered to match the telephony codes) stand in for an empty cc.
     /// </summary>
     public static string GetCountryCode (bool osDeep = false)
     {
@@ -53,8 +54,23 @@
         AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject obj = activity.Call<AndroidJavaObject>("getSystemService", "phone");
         // The network country ISO can be an empty string when the device is not registered on a
-        // network, and that empty value is what gets returned.
+        // network; that empty value is returned unless the SIM (or, with osDeep, the OS) has a code.
         country = obj.Call<string>("getNetworkCountryIso");
+
+        // The SIM country ISO is empty when no SIM is present; when set it takes precedence below.
+        cc = obj.Call<string>("getSimCountryIso");
+
+        // The OS code is the default locale's region, which Java reports in upper case ("KR"),
+        // so it is lowered to match the telephony codes.
+        if (osDeep)
+        {
+            AndroidJavaObject locale = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
+            ccInOS = locale.Call<string>("getCountry");
+            if (!string.IsNullOrEmpty(ccInOS))
+            {
+                ccInOS = ccInOS.ToLowerInvariant();
+            }
+        }
 
         Debug.Log (string.Format (@"Country Code in SIM card = {0}", cc));
         Debug.Log (string.Format (@"Country Code in OS = {0}", ccInOS));
